The world cup squad contract carries a player count and its minimum and maximum, but nothing says whether the count respects those limits, so a squad that is too small or too large looks like any other. Make the contract report how far the squad is outside either limit, without altering the data sent.

WcSquadDto carries count, min and max only as plain numbers. The file header says that none of the types holds logic, so the meaning of min and max beside count is left to whoever reads the object. The client's squad heading prints count and max with a slash between them, and that text says nothing about the minimum. With count 14, min 16 and max 23 it shows 14 / 23, which reads like a squad with room to spare when it is really two players short of being allowed.

I want the answer to live next to the three numbers, so that every reader compares them in the same way. One yes-or-no answer would be smaller, but it would hide which limit is broken and by how much, and a screen needs that to say something useful. Two amounts cover it: players missing below min and players in excess of max. When both are zero, the size is within the limits. I make them methods rather than properties or stored fields, because a serializer set up to write properties could otherwise put new values into the payload. A stored field would also need the server to fill it in.

For 14 against 16 and 23, the missing amount is 2 and the excess is 0. For 25 against the same limits, they are 0 and 2. Exactly 16 or exactly 23 gives zero for both, so the limits themselves are allowed. Flooring at zero matters, because a plain subtraction would give a negative shortage for every squad above min. The limits are taken literally: a fresh instance with all numbers zero reports nothing missing and nothing in excess, while a max left at zero beside a real count reports the whole count as excess. I rely on count and do not recount the players array, since that array may well list candidates as well as chosen players.

The header sentence about logic becomes false, so it has to name this exception. No existing field changes, so the heading keeps its present text until the screen chooses to use the new answers. A test should pin one value below min, both limits exactly, one value above max, and that the serialized form gains no new members.

@@ -3,8 +3,8 @@
  * nation rankings, groups with tables, rounds of matches, squads and the squad edit request,
  * captain nomination and voting, past editions with awards, and trophy and nation record cabinets.
  * Matches, standing rows and record boards reuse the shared types FixtureBriefDto, StandingRowDto
- * and RankBoardDto. None of the types holds logic. All fields are public, and a new instance
- * leaves strings and arrays null and numbers zero.
+ * and RankBoardDto. The types hold no logic apart from the squad size checks on WcSquadDto. All
+ * fields are public, and a new instance leaves strings and arrays null and numbers zero.
  */
 using System;
 
@@ -142,6 +142,23 @@
         public string nationName;
         public string note;
         public WcSquadPlayerDto[] players;
+
+        /// <summary>
+        /// How many players the squad lacks to reach min, or zero when it has enough. This is a
+        /// method and not a property, so that it stays out of the serialized data.
+        /// </summary>
+        public int MissingPlayers()
+        {
+            return Math.Max(0, min - count);
+        }
+
+        /// <summary>
+        /// How many players the squad has above max, or zero when it is not too large.
+        /// </summary>
+        public int ExcessPlayers()
+        {
+            return Math.Max(0, count - max);
+        }
     }
 
     [Serializable]
